When the current group already holds a subcategory but not its parent, the selection dialog shows the parent disabled, and the same happens to the subcategories of a parent the group holds. The group blocks itself, so a user cannot widen or narrow their own choice in one visit to the dialog. Whoever creates the categories provider should be able to choose that the current group's own claims no longer disable related categories. Claims from other configurations must still block as they do now, and providers created the existing way must behave exactly as today.

The enabled state of a category comes from one expression in BuildViewModel. A selected category is always enabled. An unselected one has to pass three checks: its own identifier is not claimed outside the current group, none of its direct subcategories is claimed, and its parent is not claimed. The first check uses a list from which the current group's identifiers have been removed. The other two use AllConfigurationIdentifiers, which the comment there says includes the current group. That difference is the whole cause: the group's own holdings count against the relatives of what it holds.

Take a group holding only X/Y, with no other configuration claiming anything nearby. Under the present lines, Y is selected and therefore enabled. X is not selected, its own key is not claimed outside the group, but the subcategory check finds X/Y among all configurations, so isEnabled comes out false. With the group's claims left out of that check, the outside list is empty, all three checks pass and X becomes enabled. The mirror case works the same way: if the group holds X and not X/Y, Y is false today because of the parent check and becomes true under the new behaviour.

I don't want to switch everyone to that rule. The present comment spells out the X and X/Y outcome, so it is known behaviour, and some users may rely on it to keep a parent and its subcategory from both ending up in one group. With the relaxed rule, the provider itself no longer prevents that overlap inside a single group. That makes it a choice for the code creating the provider, so it belongs in the constructor as a boolean that defaults to today's rule.

For the constructor I prefer a second overload over an optional parameter. I know that a factory in the program creates the provider with the three delegates, and keeping that exact signature means its call compiles and gets the same result. The three-argument constructor simply forwards false. The factory probably has to pass the new argument before the dialog can benefit, but that is a separate decision about where the relaxed rule is wanted.

Inside BuildViewModel the list I need already exists. It is called allowedSubCategories, which describes it badly, since it holds identifiers claimed outside the group. As it would now serve the relative checks as well, I rename it to claimedOutsideGroup and choose between it and AllConfigurationIdentifiers once, before the expression. Both checks then read from that single choice, so the subcategory and parent rules cannot drift apart. Duplicating the whole expression for the two modes would be easier to get wrong later.

Claims by others must keep blocking. If the group holds X/Y and another configuration holds X/Z, X stays disabled in both modes, because X/Z survives the Except call and the subcategory check finds it. X/Z itself also stays disabled through its own check. One subtlety is that comparison goes by Key only, so a key held by both the group and another configuration vanishes from the outside list. The own-identifier check already treats such a key that way, and under the relaxed rule the relatives follow suit. I accept that as consistent.

Nothing changes in how the delegates are read. The outside list is already built for every category and already draws on both cached identifier sets, so picking one of two existing sequences triggers no further delegate call. The header comment and the comment beside the expression both describe the strict rule as the only one, so both need to mention the alternative.

Tests should pin both modes on the same small tree: a group holding X/Y, then a group holding X, checking the unselected relative is disabled with three arguments and with false, and enabled with true. A further case with X/Z claimed elsewhere should show X disabled in either mode. Selection flags should be asserted alongside, since isSelected must not depend on the option.

@@ -2,8 +2,9 @@
  * Builds the category tree shown in the selection dialog from three supplied delegates. A category
  * is marked selected when the current group already holds its identifier. It is enabled when
  * selected, or when neither it, any direct subcategory nor its parent is claimed by a
- * configuration. Delegate results are cached on first use, so each delegate runs at most once per
- * provider.
+ * configuration. By default the current group's own claims count in the subcategory and parent
+ * checks; a provider can be created so that only claims from outside the group do. Delegate
+ * results are cached on first use, so each delegate runs at most once per provider.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,28 @@
         private readonly GetAllCategories getAllCategories;
         private readonly GetAllConfigurationIdentifiers getAllConfigurationIdentifiers;
         private readonly GetCurrentGroupIdentifiers getCurrentGroupIdentifiers;
+        private readonly bool allowRelativesOfCurrentGroup;
 
         private IList<FamilyCategoryViewModel> viewModels;
         private IList<IIdentifier> allConfigurationIdentifiers;
         private IList<IIdentifier> currentGroupConfigurationIdentifiers;
 
         public CategoriesProvider(GetAllCategories getAllCategories, GetAllConfigurationIdentifiers getAllConfigurationIdentifiers, GetCurrentGroupIdentifiers getCurrentGroupIdentifiers)
+            : this(getAllCategories, getAllConfigurationIdentifiers, getCurrentGroupIdentifiers, false)
+        {
+        }
+
+        /// <summary>
+        /// When allowRelativesOfCurrentGroup is true, a category is not disabled merely because the
+        /// current group holds its parent or one of its direct subcategories. Claims from outside
+        /// the group still disable it.
+        /// </summary>
+        public CategoriesProvider(GetAllCategories getAllCategories, GetAllConfigurationIdentifiers getAllConfigurationIdentifiers, GetCurrentGroupIdentifiers getCurrentGroupIdentifiers, bool allowRelativesOfCurrentGroup)
         {
             this.getAllCategories = getAllCategories;
             this.getAllConfigurationIdentifiers = getAllConfigurationIdentifiers;
             this.getCurrentGroupIdentifiers = getCurrentGroupIdentifiers;
+            this.allowRelativesOfCurrentGroup = allowRelativesOfCurrentGroup;
         }
 
         /// <summary>
@@ -53,17 +66,23 @@
 
             // Identifiers held by configurations outside the current group, compared by Key only.
             // This is recomputed for every category, including each recursive subcategory call.
-            var allowedSubCategories = AllConfigurationIdentifiers
+            var claimedOutsideGroup = AllConfigurationIdentifiers
                 .Except(CurrentGroupConfigurationIdentifiers, comparer).ToList();
 
+            // Claims that disable a category through its subcategories or its parent.
+            IEnumerable<IIdentifier> relativeClaims = allowRelativesOfCurrentGroup
+                ? claimedOutsideGroup
+                : AllConfigurationIdentifiers;
+
             bool isSelected = CurrentGroupConfigurationIdentifiers.Contains(category.GetIdentifier(), comparer);
-            // The subcategory and parent checks use all configurations, current group included. So
-            // if the group holds X/Y but not X, then X is disabled, because its subcategory is
-            // claimed. Y stays enabled because it is selected. A category with no parent passes
-            // the parent check through Else(false).
-            bool isEnabled = isSelected || ((!allowedSubCategories.Contains(category.GetIdentifier(), comparer)
-                                             && !category.SubCategories.Any(subCategory => AllConfigurationIdentifiers.Contains(subCategory.GetIdentifier(), comparer))
-                                             && !(category.Parent.Take(parentCategory => AllConfigurationIdentifiers.Contains(parentCategory.GetIdentifier(), comparer)).Else(() => false))));
+            // By default the subcategory and parent checks use all configurations, current group
+            // included. So if the group holds X/Y but not X, then X is disabled, because its
+            // subcategory is claimed. When relatives of the group are allowed, X is disabled only
+            // by claims from outside the group. Y stays enabled either way because it is selected.
+            // A category with no parent passes the parent check through Else(false).
+            bool isEnabled = isSelected || ((!claimedOutsideGroup.Contains(category.GetIdentifier(), comparer)
+                                             && !category.SubCategories.Any(subCategory => relativeClaims.Contains(subCategory.GetIdentifier(), comparer))
+                                             && !(category.Parent.Take(parentCategory => relativeClaims.Contains(parentCategory.GetIdentifier(), comparer)).Else(() => false))));
 
             // Subcategories recurse through the same rules, so every level gets its own enabled
             // and selected state.
